Give TextBoxOver a way to load text from code without running the handler registered on TextChanged. Today every assignment to Text that changes the value runs that handler, so code refreshing the box looks the same as a user typing, and callers must detach and re-register by hand. Offer it as SetTextQuietly(string). Plain assignments to Text must keep notifying, and the registered handler must work again afterwards.

The TextChanged event here keeps one handler in TextChangedEventProxy and attaches it to the base event. Its own summary states the consequence: setting Text from code raises the base TextChanged, so the stored handler runs for code-driven changes as well as typing. A handler that writes the box's content back to some model therefore also fires when code merely shows that model's value. A caller's only way round this is to unregister its handler, assign Text and register it again, which means it must know which handler is currently stored. The class already holds that reference, so this is the right place for the operation.

I want a public SetTextQuietly that detaches the stored handler from the base event, assigns Text, and attaches it again in a finally block, so an exception thrown during the assignment cannot leave the box permanently silent. The obvious alternative is to override OnTextChanged and swallow the notification, but that would also silence anyone subscribed to the base event through a TextBox or Control reference. Those subscribers have not asked for silence, so only the proxy handler should be held back. Text itself stays as it is, because existing callers may depend on being notified.

The delicate case is code that runs during the quiet assignment, such as a base subscriber that registers a new handler. The present add accessor attaches at once, so the new handler would be live too early, and the finally block would then attach it a second time. A private flag solves this: while it is set, add still stores the new value but leaves the attaching to SetTextQuietly. The method also remembers the flag's previous value, so a nested quiet call does not reattach the handler while the outer one is still in progress. With no handler stored, the attach and detach operate on null, which is harmless.

Take a box showing "a" with a handler that counts its calls. Today, assigning "b" to Text takes the count from 0 to 1, and there is no quiet route. With the new method, SetTextQuietly("b") leaves the count at 0 while Text becomes "b", and a plain assignment of "c" afterwards brings it to 1. One side effect is worth knowing: reattaching puts the stored handler after any other base subscribers, so their relative order can change after a quiet call.

The factory that builds this control with Multiline and BorderStyle set in an initializer is unaffected, since construction does not change. The summary on TextChanged needs its claim about code-driven changes qualified. Tests should pin down the counts above, that a handler attached through a TextBox reference still runs during a quiet set, and that a handler registered from such a subscriber stays silent for that set and then runs exactly once on the next plain change.

@@ -24,6 +24,24 @@
 			// ignores its argument, passing null clears the stored handler.
 			this.TextChanged -= null;
 			InvokeOnResetEvent();
+		}
+
+		/// <summary>
+		/// Sets Text without running the handler stored by TextChanged. Handlers attached to the
+		/// base event through a TextBox or Control reference still run.
+		/// </summary>
+		public void SetTextQuietly(string text) {
+			bool wasQuiet = IsSettingTextQuietly;
+			IsSettingTextQuietly = true;
+			base.TextChanged -= TextChangedEventProxy;
+			try {
+				Text = text;
+			}
+			finally {
+				IsSettingTextQuietly = wasQuiet;
+				// A nested call leaves the attaching to the outermost one.
+				if (!IsSettingTextQuietly) base.TextChanged += TextChangedEventProxy;
+			}
 		}
 
 		public event EventHandler OnResetEvent;
@@ -69,15 +87,19 @@
 			}
 		}
 		private EventHandler TextChangedEventProxy;
+		// True while SetTextQuietly keeps the stored handler detached from the base event.
+		private bool IsSettingTextQuietly;
 		/// <summary>
 		/// Setting Text programmatically also raises the base TextChanged, so the stored handler
-		/// runs for code-driven changes as well as typing.
+		/// runs for code-driven changes as well as typing. Use SetTextQuietly to change the text
+		/// without running it.
 		/// </summary>
 		public new event EventHandler TextChanged {
 			add {
 				base.TextChanged -= TextChangedEventProxy;
 				TextChangedEventProxy = value;
-				base.TextChanged += TextChangedEventProxy;
+				// During a quiet set the handler is only stored; SetTextQuietly attaches it.
+				if (!IsSettingTextQuietly) base.TextChanged += TextChangedEventProxy;
 			}
 			remove {
 				base.TextChanged -= TextChangedEventProxy;
